The layout designer hides mistakes in a layout. A field that the field list does not have looks just like a real field without a sample, an unreadable colour silently becomes the default, and a section of an unknown kind is titled "Label". The user only finds out on paper, if at all. The design surface should say so: name the missing field in its block, name the unknown section kind, and have each section's strip count its problems, with the details on hover, including elements with no field or formula yet. Sound layouts should look as they do today.

The design surface is forgiving about bad data, and that is right for drawing but wrong for telling the user anything. Three places stand something in for a value they cannot use, and none of them admits it: `CanvasText` for a field, `ColorBrush` for a colour, and `BandTitle` for a section's kind. I want to keep the forgiving drawing and add the missing message.

The field case is the worst. `CanvasText` looks the key up in `_vm.Fields` and takes the sample; failing that it puts the label, or finally the key itself, in brackets. A key that is not in the list at all therefore falls through to the same bracket form as a known field that merely has no sample. Those two situations call for opposite reactions: one is fine, the other probably prints blank or wrong.

Take a field element with the prefix "Total: " and the key "amount", in a layout whose field list has other keys but not that one. Today the block reads "Total: [amount]". A healthy field labelled "amount" with no sample gives exactly the same text. With the new lines the missing one reads "Total: (unknown field: amount)", while the healthy one still reads "Total: [amount]". The parentheses follow "(choose a field)", which the same switch already uses for an element with no field.

There is one trap in that rule. If the field list is empty, every key is missing from it, and the whole sheet would fill with accusations. An empty list more likely means that the fields are not there yet than that every element is wrong, so I only call a key unknown when the list has at least one entry. With an empty list the block keeps showing "[amount]" as it does now, and nothing is counted.

Colours are quieter still. `ColorBrush` returns the fallback both for a blank string, which is a normal "not set", and for a string that `Color.TryParse` rejects, which is a mistake. For a background of "#12345", five digits, the element is drawn with the transparent brush its caller passes as the fallback, and nothing says that a background was asked for. After the change the drawing is the same, but the section's strip counts a problem and its tip says that the background "#12345" is not a readable colour.

I leave `ColorBrush` itself alone. It is static, it is also used for the palette swatches, and its callers rely on getting a brush back whatever they pass. Making it throw or hand back a message would push the problem into each of them. A separate check that uses the same two conditions, not blank and not parseable, agrees with what the brush does without altering it.

The obvious alternative for showing all this is the view model's error message in the status line. I decide against it. That line belongs to operations such as saving, and a standing remark about the layout would compete with a real failure there. It would also say nothing about where to look. The strip above each section already carries its height and the "conditional" remark, so the count of problems fits there as one more remark, right beside the elements concerned.

The strip text stays short: a section 25 mm high with one problem reads "25 mm - 1 problem", with two it reads "25 mm - 2 problems", and the plural is handled so it does not look careless. The text turns to the red that error messages use, #B42318, unless the section is active. An active strip has a blue background on which that red would be hard to read, so white wins there and the words carry the message alone. The title next to it keeps its colour.

The full sentences go into a tip on the strip, one per line. Each has to say which element it means, and an element has no name that a user would recognise; its id is an internal key. Type and position are what can be matched against the sheet, so a line begins like "field at X 10, Y 5 mm:" and then states the problem. No tip is set when there is nothing to report, so a clean section does not pop up an empty box.

Elements that have no field chosen, or a formula element with an empty expression, belong in the same list. Their blocks already show "(choose a field)" and "(formula)", and I keep those texts. Counting them means a newly placed, unfinished element puts "1 problem" on its strip until it is completed. That seems right to me: it is unfinished, and the count goes away once the sheet is redrawn with a field set.

`BandTitle` ends in a default arm that calls every unrecognised kind "Label". The real label kind is "label", as the check that leaves the height handle off the label section shows. So I give "label" its own arm and let the default say that the section is unknown and quote the kind. A kind of "groupHeader" is titled "Label" now and will be titled `Unknown section "groupHeader"`. The property panel takes its heading from the same method, so it changes in step, which is what I want.

The inner default for the detail source, "Item lines", has the same smell, but I leave it. That arm is the only one that covers ordinary item rows, and nothing in the switch says which source value, or no value, stands for them. Calling the rest unknown would risk marking good layouts as broken. The method's comment will say that this default remains, and its statement about unknown kinds has to be corrected.

The list of problems is built once per part, from the elements of that part, so the column titles of a detail section and its body are counted separately on their own strips. It runs on every redraw and scans the field list for each field element, which the block text does as well; for a sheet of ordinary size I do not expect that to matter. Returning a plain list of strings needs the generic collections namespace, which this file does not import yet.

A test should pin down the pairs that must stay apart: a missing key against a known field without a sample, an unreadable colour against a blank one, and an unknown kind against "label". It should also check that an empty field list reports nothing, that a clean section's strip shows only its height and any "conditional" remark, and that two problems in one section give two lines in the tip. The existing screen tests build this view with a view model, so they are probably the natural home for these cases.

@@ -5,9 +5,12 @@
  * away every drawn control and builds one Part per band, adding a column-titles part ahead of each
  * detail body. Each part is a clickable strip, a canvas with the elements placed at millimetre
  * positions times the scale S, and, outside label bands, a handle that starts a "band" drag.
- * CanvasText and Resolve decide the text drawn inside each element block.
+ * CanvasText and Resolve decide the text drawn inside each element block. ProblemsOf lists what the
+ * surface cannot show as designed - a missing field or formula, an unreadable colour - and the
+ * part's strip reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
@@ -218,8 +221,8 @@
     }
 
     /// <summary>
-    /// A header part always gets the column-titles caption whatever its kind. An unknown kind reads
-    /// "Label" and an unknown detail source reads "Item lines".
+    /// A header part always gets the column-titles caption whatever its kind. An unknown kind is
+    /// named as such, so it cannot pass for a label; any other detail source reads "Item lines".
     /// </summary>
     private static string BandTitle(LayoutBand b, LayoutBandPart part)
     {
@@ -242,7 +245,8 @@
             },
             "footer" => "Footer (once, after the rows)",
             "pageFooter" => "Page Footer (every page)",
-            _ => "Label",
+            "label" => "Label",
+            _ => $"Unknown section \"{b.Kind}\"",
         };
     }
 
@@ -264,6 +268,12 @@
         // Tuple equality: the part is active only when both its band index and its part match the
         // view model's active part.
         bool active = vm.ActivePart == (bandIndex, part);
+        // The strip counts the part's problems and its tip spells them out. On the blue of an
+        // active strip red would not be readable, so white wins there.
+        var problems = ProblemsOf(b, part);
+        IBrush remarkBrush = active ? Brushes.White
+            : problems.Count > 0 ? new SolidColorBrush(Color.Parse("#B42318"))
+            : Muted;
 
         // the strip: click to select
         var strip = new Border
@@ -281,9 +291,15 @@
         stripRow.Children.Add(new TextBlock
         {
             Text = $"{unitHeight:0.##} mm" +
-                (b.VisibleWhen is not null && part == LayoutBandPart.Body ? " - conditional" : string.Empty),
+                (b.VisibleWhen is not null && part == LayoutBandPart.Body ? " - conditional" : string.Empty) +
+                problems.Count switch
+                {
+                    0 => string.Empty,
+                    1 => " - 1 problem",
+                    _ => $" - {problems.Count} problems"
+                },
             FontSize = 11,
-            Foreground = active ? Brushes.White : Muted,
+            Foreground = remarkBrush,
             [DockPanel.DockProperty] = Dock.Right
         });
         stripRow.Children.Add(new TextBlock
@@ -294,6 +310,10 @@
             Foreground = active ? Brushes.White : Muted
         });
         strip.Child = stripRow;
+        if (problems.Count > 0)
+        {
+            ToolTip.SetTip(strip, string.Join(Environment.NewLine, problems));
+        }
         // Marking the press handled keeps it from bubbling to the containers above.
         strip.PointerPressed += (_, e) =>
         {
@@ -469,6 +489,77 @@
     }
 
     /// <summary>
+    /// True for a colour that is set but that ColorBrush has to replace with its fallback; a blank
+    /// one is simply not set.
+    /// </summary>
+    private static bool IsUnreadableColor(string? css) =>
+        !string.IsNullOrWhiteSpace(css) && !Color.TryParse(css, out _);
+
+    /// <summary>
+    /// Everything in one part that cannot be shown as designed, one sentence each; empty when the
+    /// part is sound.
+    /// </summary>
+    private List<string> ProblemsOf(LayoutBand b, LayoutBandPart part)
+    {
+        var problems = new List<string>();
+        foreach (var el in PrintLayoutEditing.ElementsOf(b, part))
+        {
+            // An element has no name the user knows, so its type and place say which one is meant.
+            string at = $"{el.Type} at X {el.X:0.#}, Y {el.Y:0.#} mm: ";
+
+            switch (el.Type)
+            {
+                case "field" when string.IsNullOrEmpty(el.Field):
+                    problems.Add(at + "no field is chosen");
+                    break;
+                case "field" when IsUnknownField(el.Field):
+                    problems.Add($"{at}the field \"{el.Field}\" is not in the field list");
+                    break;
+                case "formula" when string.IsNullOrEmpty(el.Formula):
+                    problems.Add(at + "the formula is empty");
+                    break;
+            }
+
+            (string Name, string? Value)[] colors =
+            [
+                ("colour", el.Color),
+                ("background", el.Background),
+                ("border colour", el.BorderColor)
+            ];
+            foreach (var (name, value) in colors)
+            {
+                if (IsUnreadableColor(value))
+                {
+                    problems.Add($"{at}the {name} \"{value}\" is not a readable colour");
+                }
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// An empty field list says nothing about a key, so a key is unknown only when there are
+    /// fields and none of them has it.
+    /// </summary>
+    private bool IsUnknownField(string? key) =>
+        _vm!.Fields.Any() && _vm.Fields.All(f => f.Key != key);
+
+    /// <summary>
+    /// A field's sample, or its label or key in brackets; a key the field list lacks is called
+    /// unknown, so it does not look like a field without a sample.
+    /// </summary>
+    private string FieldText(string key)
+    {
+        if (IsUnknownField(key))
+        {
+            return $"(unknown field: {key})";
+        }
+
+        var field = _vm!.Fields.FirstOrDefault(f => f.Key == key);
+        return field?.Sample ?? "[" + (field?.Label ?? key) + "]";
+    }
+
+    /// <summary>
     /// What's printed in an element's block - a text element's text, fields
     /// as their sample (so the page shows realistic numbers), formulas as
     /// their expression.
@@ -478,15 +569,13 @@
         // A field shows its prefix text, then its sample or, failing that, its label or key in
         // brackets, then its suffix. So prefix "Total: " with no sample and label "Amount" reads
         // "Total: [Amount]". A formula reads as prefix, "= " and the expression, and any other
-        // type shows nothing.
+        // type shows nothing. A field missing from the field list is named as unknown between its
+        // prefix and suffix.
         return el.Type switch
         {
             "text" => Resolve(el.Text ?? string.Empty),
             "field" when !string.IsNullOrEmpty(el.Field) =>
-                Resolve(el.Text ?? string.Empty) +
-                (_vm!.Fields.FirstOrDefault(f => f.Key == el.Field)?.Sample
-                 ?? "[" + (_vm.Fields.FirstOrDefault(f => f.Key == el.Field)?.Label ?? el.Field) + "]") +
-                el.Suffix,
+                Resolve(el.Text ?? string.Empty) + FieldText(el.Field) + el.Suffix,
             "field" => "(choose a field)",
             "formula" => Resolve(el.Text ?? string.Empty) + "= " + (string.IsNullOrEmpty(el.Formula) ? "(formula)" : el.Formula) + el.Suffix,
             _ => string.Empty
